The intro movie cannot be skipped. Once it starts, the player has to sit through its whole length, because nothing in the controller reacts to input while it runs. Players should be able to cut the intro short with any key, mouse button or pad button, and the game should then carry on exactly as it does when the movie ends by itself. The press that started the movie must not also skip it. Designers need to be able to turn skipping off. Callers should be able to tell whether the last intro was skipped or played to the end.

Today the controller has a single way to finish a video. PlayVideo enables the camera and starts PlayVideoCoroutine by name. The coroutine waits for the MovieTexture to report isReadyToPlay, starts the movie and its AudioSource, yields WaitForSeconds(movie.duration) and then calls StopVideo. The Update method exists but its body is empty, so nothing reads input. For a 30 second intro, a player who presses a button after two seconds waits the remaining 28 seconds with no response.

MainGameController already drives this flow. It waits on IsReady, calls PlayVideo, loops until IsStopped turns true, and then calls StopVideo. IsStopped only checks whether the camera is disabled. So the cleanest skip is one that ends in the same place a natural finish does: a call to StopVideo. StopVideo already stops the coroutine by name, stops the movie and its audio, hides all three renderers and disables the camera. That flips IsStopped, the caller's loop exits, and the caller's own StopVideo call is harmless. The game code needs no changes.

I will put the input check in the empty Update rather than inside the coroutine. The coroutine spends most of its life inside a single WaitForSeconds yield, and checking input there would mean replacing that wait with a per-frame loop. That loop would also have to cover the earlier wait on isReadyToPlay. Update already runs every frame on this MonoBehaviour. Because StopVideo calls StopCoroutine("PlayVideoCoroutine") first, a skip during loading or during playback stops the coroutine before it can reach its own StopVideo call. The two endings cannot run one after the other.

Update also runs while no video is playing, because it is the camera that gets disabled and not the component. So I need explicit state. A private m_isPlaying is set in PlayVideo and cleared at the end of StopVideo, and Update returns at once when it is false. I do not reuse the camera's enabled flag for this. Skipping is about the video's lifetime, and tying it to the camera would make Update depend on a side effect.

Update also checks that this is m_instance. Start destroys a duplicate with Destroy, which only takes effect at the end of the frame, so the duplicate's Update can still run once. Every static entry point works on m_instance, and only m_instance ever has m_isPlaying set, so this check is defensive. It keeps the rule that only the registered instance acts.

The subtle case is the press that starts the video. If the caller starts the intro in response to a key press, Input.anyKeyDown can still be true in the same frame, and the video would end immediately. I add a grace period, m_skipDelay, defaulting to 0.5 seconds, measured from PlayVideo using Time.realtimeSinceStartup. The start time is recorded in PlayVideo. I use real time instead of Time.time so that a zero timeScale at boot cannot freeze the grace period and make the intro impossible to skip.

Two examples with the default values. A press 0.2 seconds after PlayVideo gives an elapsed time of 0.2, which is less than 0.5. Update returns, the movie keeps playing, and IsStopped stays false. A press 3 seconds in passes both checks. StopVideo runs, the camera goes off, and IsStopped becomes true in that frame. Under the current code both presses do nothing, and IsStopped only turns true after movie.duration has elapsed.

The input test itself is Input.anyKeyDown. It covers keyboard keys, mouse buttons and joystick buttons, and it is only true in the frame a press begins, so holding a key through the grace period does not count as a skip. On the console targets the serialized fields hint at, pad buttons probably arrive as joystick buttons, but that still needs checking on hardware. I keep the test in one small private method so it can later be narrowed to specific buttons without touching the timing logic.

Not every build should allow skipping. A first-launch legal or rating screen might be played through this controller, for example. So skipping sits behind a serialized m_allowSkip, which defaults to true. Both new fields go under their own Header and Tooltip, matching the per-platform headers the inspector already shows.

Callers that want to behave differently after a skip, such as skipping a follow-up sting, need to know how the video ended. I add a static WasSkipped property written in the same style as IsReady. It is null-safe through m_instance and reads a private flag. PlayVideo clears the flag, and Update sets it just before calling StopVideo. StopVideo itself leaves the flag alone. Otherwise the natural-end path, or the caller's own follow-up StopVideo, would wipe the information before anyone could read it. This is a new public member only, so every existing call site compiles and behaves as before.

Edge cases that need no extra code: pressing during the isReadyToPlay wait stops a movie that never started, and MovieTexture.Stop and AudioSource.Stop on a non-playing source are already what StopVideo does on every call. Pressing after the movie has ended naturally does nothing, because m_isPlaying has already been cleared. Calling PlayVideo again resets the start time and the skipped flag, so each intro gets its own grace period.

Two comments need updating. The header comment describes StopVideo as reached only from the coroutine, so it gains a sentence about skipping from Update. The IsStopped summary says only Start and StopVideo switch the camera off. That stays true, because the skip goes through StopVideo, but I will say so explicitly so a reader does not look for a third path.

A play-mode test should pin down five things. Input inside the grace period leaves IsStopped false. Input after the grace period makes IsStopped and WasSkipped true in the same frame. A video that runs to its duration ends with IsStopped true and WasSkipped false. With m_allowSkip off, input never stops the video. After a skip, a second PlayVideo clears WasSkipped again.

@@ -2,8 +2,10 @@
  * Plays an intro movie through a dedicated camera owned by a single scene instance. Start
  * registers the instance, hides the three movie renderers, disables the camera and then marks the
  * controller ready. PlayVideo enables the camera and starts a coroutine that waits for the movie
- * texture to load, plays it with its audio, waits for its duration and calls StopVideo. StopVideo
- * stops the coroutine and playback, hides every renderer and disables the camera again.
+ * texture to load, plays it with its audio, waits for its duration and calls StopVideo. While a
+ * video is running, Update lets the player skip it with any key or button once a short grace
+ * period has passed, which also ends in StopVideo. StopVideo stops the coroutine and playback,
+ * hides every renderer and disables the camera again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,18 @@
 
 	/// <summary>
 	/// Stopped means the camera is off; Start and StopVideo switch it off, and PlayVideo switches
-	/// it on.
+	/// it on. A skip by the player goes through StopVideo as well.
 	/// </summary>
 	public static bool IsStopped{
 		get {return m_instance.m_camera.enabled == false;}
+	}
+
+	/// <summary>
+	/// True when the last video was cut short by the player rather than running to its end.
+	/// PlayVideo clears it.
+	/// </summary>
+	public static bool WasSkipped{
+		get {return m_instance != null && m_instance.m_wasSkipped;}
 	}
 
 	[SerializeField]
@@ -53,7 +63,18 @@
 	[SerializeField]
 	private AudioSource m_xboxAudioSource;
 	
+	[Header("Skipping")]
+	[SerializeField]
+	[Tooltip("Whether the player may cut the video short with any key or button.")]
+	private bool m_allowSkip = true;
+	[SerializeField]
+	[Tooltip("Seconds after PlayVideo during which input is ignored, so the press that started the video does not skip it.")]
+	private float m_skipDelay = 0.5f;
+	
 	private bool m_initialized;
+	private bool m_isPlaying;
+	private bool m_wasSkipped;
+	private float m_playStartTime;
 	
 	void Start()
 	{
@@ -76,6 +97,10 @@
 	public static void PlayVideo()
 	{
 		m_instance.m_camera.enabled = true;
+		m_instance.m_isPlaying = true;
+		m_instance.m_wasSkipped = false;
+		// Real time, so that a paused time scale cannot stretch the grace period forever.
+		m_instance.m_playStartTime = Time.realtimeSinceStartup;
 		// Started by name so that StopVideo can stop it with the same string, since stopping by
 		// name only affects coroutines started this way.
 		m_instance.StartCoroutine("PlayVideoCoroutine");
@@ -113,6 +138,8 @@
 		m_instance.m_xboxMovieRenderer.gameObject.SetActive(false);
 		
 		m_instance.m_camera.enabled = false;
+		// m_wasSkipped is left as it is so callers can still read it after the video has ended.
+		m_instance.m_isPlaying = false;
 	}
 	
 	void OnPreRender()
@@ -121,5 +148,26 @@
 	
 	void Update()
 	{
+		if(m_instance != this || !m_isPlaying || !m_allowSkip)
+			return;
+		
+		// Ignore input during the grace period so that the key press which triggered the video
+		// is not taken as a request to skip it.
+		if(Time.realtimeSinceStartup - m_playStartTime < m_skipDelay)
+			return;
+		
+		if(IsSkipRequested())
+		{
+			m_wasSkipped = true;
+			// StopVideo stops the coroutine first, so it cannot call StopVideo a second time.
+			StopVideo();
+		}
+	}
+	
+	private static bool IsSkipRequested()
+	{
+		// True only in the frame a key, mouse button or joystick button goes down, so holding a
+		// key through the grace period does not count as a skip.
+		return Input.anyKeyDown;
 	}
 }
